When serials at a location cover several boxes, each box's quantity is taken from the stock-ups purely in list order. A box can use up a stock-up recorded for a different case, and the pick then carries the wrong case. A box also gets nothing when earlier boxes have exactly exhausted the last stock-up, and an over-picked stock-up can yield a negative pick quantity.

Boxes should draw on their own case's stock-ups first, then caseless ones, then any others. Every box's full quantity must be assigned, never in negative amounts. Results stay grouped by box, with stock-ups in list order.

The present calculation walks the serials grouped by case. For each box it runs over the stock-ups in list order and takes as much as it can from each until the box is used up. Each item produced is tied to an inventory key carrying the box's case. Nothing in that loop looks at the case recorded on the stock-up itself, although Filters, in the same class, already treats that value as comparable to the serials' case.

The consequence is easiest to see with two boxes. Say box A totals 3 and box B totals 4, stock-up S1 is recorded for case B with 4 remaining, and S2 is recorded for case A with 3 remaining. Today A reaches S1 first and takes 3 from it under a key for case A. B then takes the last 1 from S1, and the other 3 from S2 under a key for case B. Two of the three items pair a stock-up with the wrong case, even though a perfect match exists.

The second problem is the special treatment of the last stock-up. The comment there says it has to absorb whatever the box has left, but the check that skips a remaining quantity of 0 runs earlier. Take one stock-up and two boxes, A with 5 and B with 3. With 5 remaining, A empties the stock-up and B produces nothing at all. With 6 remaining, B sees 1 left and is assigned its full 3. With 4 remaining, A takes 5, the balance falls to -1, and B is again assigned 3, because -1 is not 0. Whether B vanishes depends only on the numbers meeting exactly, which cannot be a rule anyone wants.

The third is a smaller relative of the second. If a stock-up that is not last has more picked than stocked, its remaining quantity is negative and Math.Min hands that negative number on. With -2 remaining on S1, 10 on S2 and a box of 3, today's result is an item of -2 on S1, after which the box's balance grows to 5 and S2 is given 5. The sum is right, but an item with a negative pick quantity makes no sense as a pick.

I replace the single walk with rounds. In the first round every box takes from stock-ups recorded for its own case, in the second from stock-ups without a case, and in the third from stock-ups recorded for some other case. All boxes finish one round before the next begins. That order matters: if box A went through all three rounds before box B started, A could still eat a stock-up that B has a direct claim on.

Sorting the stock-ups by case inside the existing loop would be the smaller change, and I consider it first. It has exactly that flaw, since an early box running short would move on to a later box's stock-up before the later box had its turn. It would also change which stock-up counts as the last one for each box, which makes the surplus rule even harder to follow. Rounds say what is meant directly.

I keep the third round rather than forbidding a mismatch. Filters deliberately lets through a stock-up naming a case with no serial when the key given to Init has no case. Today such a stock-up can be used, and refusing it would turn orders that currently split into ones that do not. Using it only when nothing better is left keeps them working and still fixes the avoidable mismatches.

Once the rounds are over, a box with quantity left means every stock-up is empty, because the three rounds together cover them all. That surplus has to go somewhere, and the existing comment already says the box's remainder must be fully allotted. I send it to the last stock-up among those that match the box most closely. When all stock-ups stand in the same relation to the box, that is simply the last in the list, as now. When one of them names the box, the excess lands there and not on another box's record.

The surplus must not create a second item for the same box and stock-up. Today the last stock-up gets one item holding the whole amount, and splitting it in two would probably mean two pick details downstream. So the assigned quantities are accumulated per box and per stock-up, and the items are built only at the end. This also lets me emit them box by box, with stock-ups in list order inside each box, so the shape of the result stays what it is now.

Under the new rules the first example gives A 3 from S2 and B 4 from S1, each under its own case. The single stock-up example gives 5 and 3 whether 4, 5 or 6 remain. For 4, box A takes 4 in its round and 1 more as surplus, which appears as one item of 5. The over-picked example skips S1 and gives 3 to S2, because a negative remainder is now counted as 0.

Caseless stock-ups should mostly see no difference, and I check that with the example in the method's own comment: box A with 3, box B with 4, and remaining quantities of 2 and 5. A takes 2 and 1, then B takes 4 from the second, as before. Where only one round has any candidates, the rounds collapse into the old walk. The outcomes that move are the exactly exhausted last stock-up and the over-picked one.

A few supporting points follow. Whether a stock-up has a case has to mean the same thing in Filters and in the matching, so both go through one small check built on the GetRealString test already used there. The equality itself stays on the raw CASE_ID, as the dictionary lookup in Filters does. The surplus step needs at least one stock-up to exist, which the emptiness check before the calculation guarantees, and I record that dependency in the comment there. The comments that describe the old walk have to change with it.

The callers resolve this class from the container, so the constructor and the public methods stay as they are. What a caller does notice is the content of the list: different pairings when cases are recorded, quantities for boxes that used to disappear, and no negative entries. The total can therefore rise where a box was being dropped. Any later step that compares that total with a requested pick quantity still has to be checked against this.

Tests should pin down the two-box crossover, including the key returned for each item, and the single stock-up with 4, 5 and 6 remaining. They should also cover an over-picked stock-up ahead of a healthy one, and a surplus that goes to the box's own stock-up when another box's stock-up comes last. Finally, a caseless list should be asserted with the quantities it gives today, and a stock-up naming a case without serials should be shown to be used only after the better matches are empty.

@@ -6,6 +6,8 @@
  * that carries the serial's case. GetExtraCondition hands back those keys. GetExtraMethod writes
  * shipping serial history for serialized SKUs. Unregistered orders yield an empty list, while
  * blank serial case IDs or no usable stock-ups raise BusinessException.
+ * Each box draws first on the stock-ups recorded for its own case, then on those without a case,
+ * and last on those recorded for another case. The whole quantity of every box is given out.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using System;
@@ -32,7 +34,7 @@
         List<RepeatKeyValuePair<shipping_stockup_detail, decimal>> processData;
         /// <summary>
         /// Serials grouped by CASE_ID. GenerateProcessData builds this before Filters and
-        /// CalcProcessData read it.
+        /// BuildBoxAllocations read it.
         /// </summary>
         Dictionary<string, List<inv_serial>> invSerials;
         private LorrovexService lorrovexService;
@@ -45,7 +47,7 @@
         private string skuId;
         /// <summary>
         /// Filled by CalcProcessData with one entry per produced item, pointing to a key whose case
-        /// is that box's case.
+        /// is that box's case. A box and a stock-up share at most one item.
         /// </summary>
         Dictionary<RepeatKeyValuePair<shipping_stockup_detail, decimal>, InvKeyDTO> processDataInvkeys;
 
@@ -127,7 +129,8 @@
         /// <summary>
         /// The order of steps matters. Blank cases are rejected before grouping, and grouping must
         /// happen before Filters because Filters reads invSerials. The emptiness check runs after
-        /// filtering, so it also catches stock-ups that were all filtered out.
+        /// filtering, so it also catches stock-ups that were all filtered out. CalcProcessData
+        /// relies on it, because a box's surplus needs at least one stock-up to go to.
         /// </summary>
         private List<RepeatKeyValuePair<shipping_stockup_detail, decimal>> GenerateProcessData()
         {
@@ -151,6 +154,7 @@
 
             //‌按照明细备耗的明细的发运量与按装箱设置统计的装箱量匹配，如果发运量小于装箱量或者发运量大于装箱量，需要拆分明细。
             //验证完装箱的信息与备耗信息不匹配后，检查当前货位是否有拣货数量。如果有拣货数量的情况下，需要先减去已拣货数量
+            //分配顺序:先匹配同箱号的备货明细,再匹配无箱号的备货明细,最后才使用其他箱号的备货明细
             return CalcProcessData(stockups);
         }
 
@@ -175,22 +179,60 @@
         }
 
         /// <summary>
-        /// Walks the boxes in dictionary order and shares each box's quantity out over the
-        /// stock-ups in list order. ProcessedQtys carries what earlier boxes already took from each
-        /// stock-up. Example: box A holds 3 serials with PACK_QTY 1, and stock-ups S1 and S2 have 2
-        /// and 5 remaining. S1 gets 2 and S2 gets 1. Box B with total 4 then skips S1, whose
-        /// remaining is now 0, and gives 4 to S2.
+        /// Shares the boxes out over the stock-ups in one round per CaseMatch value. All boxes
+        /// finish a round before the next one starts, so no box uses up a stock-up that a later box
+        /// has a better claim to. Within a round, boxes go in dictionary order and stock-ups in list
+        /// order. Example: box A totals 3 and box B totals 4, S1 is recorded for B with 4 remaining
+        /// and S2 for A with 3 remaining. A takes 3 from S2 and B takes 4 from S1.
+        /// The result is ordered by box, then by the stock-ups' list order.
         /// </summary>
         private List<RepeatKeyValuePair<shipping_stockup_detail, decimal>> CalcProcessData(List<shipping_stockup_detail> stockups)
         {
             var processDataList = new List<RepeatKeyValuePair<shipping_stockup_detail, decimal>>();
 
-            Dictionary<shipping_stockup_detail, decimal> ProcessedQtys = new Dictionary<shipping_stockup_detail, decimal>();
+            var boxes = BuildBoxAllocations();
+            // Remaining quantity is STOCKUP_QTY minus PICKED_QTY, with null counted as 0. An
+            // over-picked stock-up has nothing left to give, so it counts as 0 as well.
+            var remainingQtys = stockups.ToDictionary(
+                t => t,
+                t => Math.Max(0m, t.STOCKUP_QTY.GetValueOrDefault() - t.PICKED_QTY.GetValueOrDefault()));
             processDataInvkeys = new Dictionary<RepeatKeyValuePair<shipping_stockup_detail, decimal>, InvKeyDTO>();
 
+            foreach (var match in new[] { CaseMatch.SameCase, CaseMatch.NoCase, CaseMatch.OtherCase })
+            {
+                foreach (var box in boxes)
+                {
+                    AllocateFromStockups(box, stockups.Where(w => GetCaseMatch(w, box.CaseId) == match), remainingQtys);
+                }
+            }
+
+            foreach (var box in boxes)
+            {
+                //备货明细都已分配完时,该箱剩余数量也需要全部分配掉
+                if (box.UnassignedQty > 0)
+                {
+                    box.Assign(GetSurplusStockup(box, stockups), box.UnassignedQty);
+                }
+
+                foreach (var stockup in stockups.Where(w => box.AssignedQtys.ContainsKey(w)))
+                {
+                    var item = new RepeatKeyValuePair<shipping_stockup_detail, decimal>(stockup, box.AssignedQtys[stockup]);
+                    processDataList.Add(item);
+                    processDataInvkeys.Add(item, box.InvKey);
+                }
+            }
+
+            return processDataList;
+        }
+
+        /// <summary>
+        /// Builds one entry per case in invSerials, with nothing assigned yet.
+        /// </summary>
+        private List<BoxAllocation> BuildBoxAllocations()
+        {
+            var boxes = new List<BoxAllocation>();
             foreach (var sinv in invSerials)
             {
-                var caseId = sinv.Key;
                 // Keeps LOT, LOC and LPN_ID from the Init key and replaces the case with this
                 // box's case.
                 var newInvKey = new InvKeyDTO(invKey.LOT, invKey.LOC, invKey.LPN_ID, sinv.Key);
@@ -202,69 +244,72 @@
                     return (s.PACK_QTY == null || s.PACK_QTY <= 0) ? 1 : s.PACK_QTY.Value;
                 });
 
-                foreach (var stockup in stockups)
-                {
-                    // Remaining quantity is STOCKUP_QTY minus PICKED_QTY, with null counted as 0,
-                    // and then minus whatever earlier boxes assigned.
-                    var stockQty = stockup.STOCKUP_QTY.GetValueOrDefault() - stockup.PICKED_QTY.GetValueOrDefault();
-                    if (ProcessedQtys.ContainsKey(stockup))
-                    {
-                        //已经使用的数量
-                        stockQty -= ProcessedQtys[stockup];
-                    } else
-                    {
-                        ProcessedQtys.Add(stockup, 0);
-                    }
-                    //备货数量为0的不处理
-                    if (stockQty == 0)
-                    {
-                        continue;
-                    }
-
-                    decimal pickSplitQty;
-                    // Compared with the list's final element, which gets special treatment below.
-                    if (stockup != stockups.Last())
-                    {
-                        // A stock-up that is not last takes at most its remaining quantity. For
-                        // example, remaining 2 against a box total of 3 gives 2, leaving 1 for the
-                        // next stock-up.
-                        pickSplitQty = Math.Min(stockQty, invSeriPackQtyTotal);
-                    }
-                    else
-                    {
-                        //最后一条备货明细需要把该箱剩余数量全部分配掉
-                        pickSplitQty = invSeriPackQtyTotal;
-                    }
-
-                    var item = new RepeatKeyValuePair<shipping_stockup_detail, decimal>(stockup, pickSplitQty);
-                    processDataList.Add(item);
-                    ProcessedQtys[stockup] += pickSplitQty;
-                    processDataInvkeys.Add(item, newInvKey);
-
-                    invSeriPackQtyTotal -= pickSplitQty;
-
-                    // Stops once this box is used up, so later stock-ups stay untouched for the
-                    // next box.
-                    if (invSeriPackQtyTotal == 0)//如果分配完该箱的包装数量，结束，分配下一个箱
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return processDataList;
+                boxes.Add(new BoxAllocation(sinv.Key, newInvKey, invSeriPackQtyTotal));
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Takes at most the remaining quantity from each candidate. For example, remaining 2
+        /// against a box with 3 unassigned gives 2, leaving 1 for the next candidate.
+        /// </summary>
+        private void AllocateFromStockups(BoxAllocation box, IEnumerable<shipping_stockup_detail> candidates, Dictionary<shipping_stockup_detail, decimal> remainingQtys)
+        {
+            foreach (var stockup in candidates)
+            {
+                //如果分配完该箱的包装数量，结束，分配下一个箱
+                if (box.UnassignedQty == 0)
+                {
+                    break;
+                }
+
+                decimal pickSplitQty = Math.Min(remainingQtys[stockup], box.UnassignedQty);
+                //备货数量为0的不处理
+                if (pickSplitQty == 0)
+                {
+                    continue;
+                }
+
+                box.Assign(stockup, pickSplitQty);
+                remainingQtys[stockup] -= pickSplitQty;
+            }
+        }
+
+        /// <summary>
+        /// The last stock-up in list order among those that match the box's case most closely.
+        /// </summary>
+        private shipping_stockup_detail GetSurplusStockup(BoxAllocation box, List<shipping_stockup_detail> stockups)
+        {
+            var closestMatch = stockups.Min(m => GetCaseMatch(m, box.CaseId));
+            return stockups.Last(l => GetCaseMatch(l, box.CaseId) == closestMatch);
+        }
+
+        private static CaseMatch GetCaseMatch(shipping_stockup_detail stockup, string caseId)
+        {
+            if (!HasCaseId(stockup))
+            {
+                return CaseMatch.NoCase;
+            }
+            return stockup.CASE_ID == caseId ? CaseMatch.SameCase : CaseMatch.OtherCase;
+        }
+
+        private static bool HasCaseId(shipping_stockup_detail stockup)
+        {
+            return !string.IsNullOrEmpty(stockup.CASE_ID.GetRealString());
         }
 
         /// <summary>
         /// A stock-up is dropped only when it has a case ID, the Init key also has one, and no
-        /// serial belongs to that case. If either case ID is blank, the stock-up is kept.
+        /// serial belongs to that case. If either case ID is blank, the stock-up is kept. A kept
+        /// stock-up whose case has no serial counts as CaseMatch.OtherCase for every box.
         /// </summary>
         private void Filters(List<shipping_stockup_detail> stockups)
         {
             List<shipping_stockup_detail> remove = new List<shipping_stockup_detail>();
             foreach (var stockup in stockups)
             {
-                if (!string.IsNullOrEmpty(stockup.CASE_ID.GetRealString())
+                if (HasCaseId(stockup)
                     && !string.IsNullOrEmpty(invKey.CASE_ID.GetRealString())
                     && !invSerials.ContainsKey(stockup.CASE_ID))
                 {
@@ -283,5 +328,46 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// How a stock-up's case relates to a box, declared from the closest match to the weakest.
+        /// GetSurplusStockup depends on this order.
+        /// </summary>
+        private enum CaseMatch
+        {
+            SameCase,
+            NoCase,
+            OtherCase
+        }
+
+        /// <summary>
+        /// One box's key, the quantity it still has to give out, and what each stock-up got from it.
+        /// </summary>
+        private class BoxAllocation
+        {
+            public BoxAllocation(string caseId, InvKeyDTO invKey, decimal totalQty)
+            {
+                CaseId = caseId;
+                InvKey = invKey;
+                UnassignedQty = totalQty;
+                AssignedQtys = new Dictionary<shipping_stockup_detail, decimal>();
+            }
+
+            public string CaseId { get; private set; }
+            public InvKeyDTO InvKey { get; private set; }
+            public decimal UnassignedQty { get; private set; }
+            public Dictionary<shipping_stockup_detail, decimal> AssignedQtys { get; private set; }
+
+            public void Assign(shipping_stockup_detail stockup, decimal qty)
+            {
+                // A surplus can go to a stock-up this box already drew on, so quantities add up.
+                if (!AssignedQtys.ContainsKey(stockup))
+                {
+                    AssignedQtys.Add(stockup, 0);
+                }
+                AssignedQtys[stockup] += qty;
+                UnassignedQty -= qty;
+            }
+        }
     }
 }
